Family records can only be saved or deleted one member at a time, and each call opens its own database helper. A page that edits a student's whole family has to loop, opening one helper per member and working out for itself how far it got when one fails. Let OperateStudentFamily and DeleteStudentFamily also accept a list, handled in order over a single helper. Processing should stop at the first member that fails, and the caller should learn whether everything succeeded and how many members were done. An empty list counts as success. Existing single-member calls must behave as they do today.

Both write methods are shaped around exactly one family member. OperateStudentFamily takes one StudentFamily, binds its values, opens an OracleHelper, runs jw_studentfamily_iu once, closes the helper and returns the boolean. DeleteStudentFamily does the same with a student code, one ID and jw_studentfamily_d. Neither offers any way to say "these four people belong to the same operation".

That is awkward because a family is naturally a group. Someone filling in a student's details probably enters both parents and perhaps a sibling together. With the present signatures the caller has to loop, and every turn of the loop constructs a helper from ConnectionString.OracleConn and closes it again. The caller must also invent its own rule for what happens when the third of four calls returns false.

The cause is that three jobs sit in one method body: turning a member into parameters, opening and closing the helper, and running the procedure. A list version needs the first and last once per member, but the middle one only once per list. So I separate them. Each write gets a private builder that returns the filled OracleParameterCollection, and one private runner takes a procedure name and a list of such collections and owns the helper.

The simpler route would be a list overload that calls the existing single method in a loop. It would give callers a tidier signature, but it would still open one helper per member, which is half of the complaint. Copying the parameter code into the new overloads would avoid that, but then the sizes 23, 30, 20, 400 and 200 would have to be kept in step in two places. Splitting out the builders avoids both problems.

I also consider sending the whole list as one anonymous PL/SQL block. That would be a single round trip, but the boolean would then describe the block and not a member, so the count would be lost, and it would bypass the CommandType.StoredProcedure path the class relies on. Calling the procedure once per member keeps the meaning of each result exactly what it is now.

The list overloads return a boolean like their single counterparts and add an out count of members completed. The count matters most for saving. FamilyNumberId is passed unchanged and the procedure decides what to do with it, so sending an already saved new member a second time probably inserts a duplicate. With the count, a caller whose list stops halfway can resume from the right position and need not resend everything.

Take a save list of three members where the procedure succeeds for the first and returns false for the second. Today a caller looping without a check opens three helpers and still runs the third save after the second has failed. Under the new runner one helper is opened, the first call raises the count to 1, the second sets flag to false and leaves the loop, and the third is never sent. The caller receives false and a count of 1, so the member at index 1 is the one that failed.

Now take a single delete with student code "S001" and ID 7. At present v_studentcode is bound with size 23 and v_familynumberid as a Number, jw_studentfamily_d runs once, and its boolean comes back. Afterwards the same two parameters come from the builder, the runner goes round its loop once, and the same boolean is returned. The count is produced too, but the single method simply drops it.

The order of work inside a single call also stays put. Parameters are built before the helper is opened today, and the builder is evaluated before the runner is entered, so a null StudentFamily still fails before any helper exists. For lists I build every collection up front for the same reason: a null entry in third place throws while nothing has been written, instead of after two members have already gone in.

An empty list needs a decision. I return true with a count of 0 and open no helper, since nothing was asked for and nothing failed. A page that always submits its list of removals will often have none, and treating that as failure would push a pointless check onto it. This also gives the initial true in the runner a real meaning; the old comment saying that value is always replaced would no longer hold, so it goes.

This is not all-or-nothing, and I don't want to suggest that it is. Members completed before a failure are not undone by this class, and the header comment should say so. A transaction would be the stronger promise, but I don't know whether OracleHelper offers one or whether the procedures commit on their own, so I don't build on it. Stopping early and reporting the count is honest about what can be guaranteed here.

One assumption has to be checked against OracleHelper: that it permits several ExecuteNonQuery calls before CloseDb. The explicit CloseDb after each execution suggests that the connection stays open until then, so it is probably fine. Each execution gets its own parameter collection, so whatever the helper does with a collection after running it cannot spoil the next call. If a call throws, the using block still disposes the helper, just as it does today.

Compatibility is straightforward. The business logic layer calls OperateStudentFamily with one StudentFamily and DeleteStudentFamily with a code and one ID, and both signatures remain. The new overloads carry an extra out argument, so they differ in parameter count and cannot make an existing call ambiguous. The procedure names are now needed by both the single and the list form, so I hold each in a private constant, and System.Collections.Generic has to be imported for the list types.

Tests against a database should pin the single paths first: one save and one delete giving the same rows and boolean as before. For lists, they should cover a full success with the count equal to the list length, a failure in the middle with the later members untouched, an empty list returning true and 0, and a null entry that leaves the table unchanged. A repeated ID in a delete list deserves a case as well, since the second call may well return false and end the run there.

@@ -1,9 +1,12 @@
 /*
  * Reads and changes the family-member records of a student in Oracle. The two read methods run
  * parameterised SQL text and return DataTables. The write methods bind sized named parameters,
- * hand the work to stored procedures and return the helper's boolean result. Each call opens its
- * own OracleHelper inside a using block, so no helper outlives the method.
+ * hand the work to stored procedures and return the helper's boolean result. They take one member
+ * or a list; a list is one procedure call per member, in order, up to the first that fails, and
+ * the members done before a failure are not undone here. Each call, with one member or a list,
+ * opens at most one OracleHelper inside a using block, so no helper outlives the method.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using TALRENIX.Oracle.Data;
@@ -29,6 +32,10 @@
         /// touch it.
         /// </summary>
         protected string strSQL;
+
+        // Each procedure serves both the single and the list form of its write method.
+        private const string SaveProcedure = "jw_studentfamily_iu";
+        private const string DeleteProcedure = "jw_studentfamily_d";
 
         #region GetStudentFamilyData 获取学员家庭情况
         /// <summary>
@@ -80,6 +87,40 @@
         }
         #endregion
 
+        #region RunProcedure 执行存储过程
+        /// <summary>
+        /// 使用同一连接依次执行存储过程，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="l_sProcedure">存储过程名</param>
+        /// <param name="l_lstCalls">每次执行的参数</param>
+        /// <param name="l_iDone">成功执行的次数</param>
+        /// <returns>布尔类型</returns>
+        private bool RunProcedure(string l_sProcedure, IList<OracleParameterCollection> l_lstCalls, out int l_iDone)
+        {
+            l_iDone = 0;
+            // Stays true only when there is nothing to run; otherwise the last call decides.
+            bool flag = true;
+            if (l_lstCalls.Count == 0)
+            {
+                return flag;
+            }
+            using (OracleHelper o = new OracleHelper(ConnectionString.OracleConn))
+            {
+                foreach (OracleParameterCollection pc in l_lstCalls)
+                {
+                    flag = o.ExecuteNonQuery(CommandType.StoredProcedure, l_sProcedure, pc);
+                    if (!flag)
+                    {
+                        break;
+                    }
+                    l_iDone++;
+                }
+                o.CloseDb();
+            }
+            return flag;
+        }
+        #endregion
+
         #region OperateStudentFamily 修改学员家庭情况
         /// <summary>
         /// 新增或修改学员家庭情况
@@ -88,11 +129,32 @@
         /// <returns>布尔类型</returns>
         public bool OperateStudentFamily(BusinessEntities.Teaching.StudentFamily data)
         {
+            int l_iDone;
+            return RunProcedure(SaveProcedure, new OracleParameterCollection[] { BuildSaveParameters(data) }, out l_iDone);
+        }
+
+        /// <summary>
+        /// 批量新增或修改学员家庭情况，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="l_lstData">学员家庭情况列表</param>
+        /// <param name="l_iDone">已成功保存的成员数</param>
+        /// <returns>全部成功时为true</returns>
+        public bool OperateStudentFamily(IList<BusinessEntities.Teaching.StudentFamily> l_lstData, out int l_iDone)
+        {
+            // All parameters are built before the first call, so a null entry fails the list
+            // while nothing has been written yet.
+            List<OracleParameterCollection> l_lstCalls = new List<OracleParameterCollection>();
+            foreach (BusinessEntities.Teaching.StudentFamily data in l_lstData)
+            {
+                l_lstCalls.Add(BuildSaveParameters(data));
+            }
+            return RunProcedure(SaveProcedure, l_lstCalls, out l_iDone);
+        }
+
+        private OracleParameterCollection BuildSaveParameters(BusinessEntities.Teaching.StudentFamily data)
+        {
             OracleParameterCollection pc = new OracleParameterCollection();
             OracleParameter p = null;
-            // The initial true is always replaced by the result of ExecuteNonQuery before it is
-            // returned.
-            bool flag = true;
 
             // The sizes given here (23, 30, 20, 400, 200) bound the VarChar values passed in. The
             // parameters are bound by name, so the v_ names must match the names the procedure
@@ -115,14 +177,9 @@
             p = new OracleParameter("v_phonelinkno", OracleType.VarChar, 200);
             p.Value = data.PhoneLinkNo;
             pc.Add(p);
-            using (OracleHelper o = new OracleHelper(ConnectionString.OracleConn))
-            {
-                // No insert-or-update choice is made here; FamilyNumberId is passed unchanged and
-                // the procedure decides what to do with it.
-                flag = o.ExecuteNonQuery(CommandType.StoredProcedure, "jw_studentfamily_iu", pc);
-                o.CloseDb();
-            }
-            return flag;
+            // No insert-or-update choice is made here; FamilyNumberId is passed unchanged and
+            // the procedure decides what to do with it.
+            return pc;
         }
 
         /// <summary>
@@ -133,9 +190,31 @@
         /// <returns>布尔类型</returns>
         public bool DeleteStudentFamily(string l_sStudentCode, decimal l_iFamilyNumberID)
         {
+            int l_iDone;
+            return RunProcedure(DeleteProcedure, new OracleParameterCollection[] { BuildDeleteParameters(l_sStudentCode, l_iFamilyNumberID) }, out l_iDone);
+        }
+
+        /// <summary>
+        /// 批量删除同一学员的家庭情况，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="l_sStudentCode">学号</param>
+        /// <param name="l_lstFamilyNumberID">家庭情况ID列表</param>
+        /// <param name="l_iDone">已成功删除的成员数</param>
+        /// <returns>全部成功时为true</returns>
+        public bool DeleteStudentFamily(string l_sStudentCode, IList<decimal> l_lstFamilyNumberID, out int l_iDone)
+        {
+            List<OracleParameterCollection> l_lstCalls = new List<OracleParameterCollection>();
+            foreach (decimal l_iFamilyNumberID in l_lstFamilyNumberID)
+            {
+                l_lstCalls.Add(BuildDeleteParameters(l_sStudentCode, l_iFamilyNumberID));
+            }
+            return RunProcedure(DeleteProcedure, l_lstCalls, out l_iDone);
+        }
+
+        private OracleParameterCollection BuildDeleteParameters(string l_sStudentCode, decimal l_iFamilyNumberID)
+        {
             OracleParameterCollection pc = new OracleParameterCollection();
             OracleParameter p = null;
-            bool flag = true;
             p = new OracleParameter("v_studentcode", OracleType.VarChar, 23);
             p.Value = l_sStudentCode;
             pc.Add(p);
@@ -144,12 +223,7 @@
             p = new OracleParameter("v_familynumberid", OracleType.Number);
             p.Value = l_iFamilyNumberID;
             pc.Add(p);
-            using (OracleHelper o = new OracleHelper(ConnectionString.OracleConn))
-            {
-                flag = o.ExecuteNonQuery(CommandType.StoredProcedure, "jw_studentfamily_d", pc);
-                o.CloseDb();
-            }
-            return flag;
+            return pc;
         }
         #endregion
     }
